The single-string GetRankNum only understands the page form 第P页 第N条. A rank stored in item form, such as 第20条, gives 0, which reads as "no rank". The two-string overload already accepts both forms. The single-string one should read item form too, taking the first of several comma-separated numbers just as the two-string one does.

Today the single-string GetRankNum builds one regex, 第(.*?)页 第(.*?)条, and calls Result("$1") and Result("$2") on its match inside a try. When the text has no 页, the match fails and Result throws. The catch then returns 0, and its comment says 0 means "no usable rank". So a perfectly good item-form rank like 第20条 is treated the same as 未收录.

The two-string overload already handles this. It chooses the form by whether 页 appears anywhere in the text. For item form it uses a second regex, 第(.*?)条, and when the capture holds a comma it keeps only the first number. I want the single-string method to follow those same rules, so that both overloads agree on what a rank string means. I don't want a third interpretation, and I especially don't want the "last number" rule that GetProspectIP uses.

My plan is to add an item-form branch at the top of the try. The method already relies on the try to turn a failed match or a bad Int32.Parse into 0, so the new branch can rely on it too. Text with neither 页 nor 条, such as 未收录 or 无, still fails the match and still returns 0. A null content used to throw ArgumentNullException inside the try. It will now throw NullReferenceException from Contains, which is also inside the try, so the result is still 0. The page-form path is left exactly as it was. I will extend the leading comment to describe the item form.

Some examples:
- 第3页 第3条 contains 页, so it still gives (3-1)*10+3 = 23.
- 第20条 gives 0 now and 20 afterwards.
- 第5,6条 gives 0 now and 5 afterwards, which matches the two-string overload.

A test should pin down these cases and also that 未收录 still gives 0.

@@ -469,9 +469,20 @@
         {
             // Reads the first match of 第P页 第N条 (page P, item N) and converts it to an overall
             // position, assuming ten results per page. For example, 第3页 第5条 gives (3-1)*10+5 = 25.
+            // Text without 页 is read in item form 第N条, where N is the position itself; several
+            // comma-separated numbers are cut to the first, as in the two-string GetRankNum, so
+            // 第5,9条 gives 5.
             Regex rgx = new Regex("第(.*?)页 第(.*?)条", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex rgx1 = new Regex("第(.*?)条", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             try
             {
+                if (!content.Contains("页"))
+                {
+                    string numStr = rgx1.Match(content).Result("$1");
+                    if (numStr.Contains(","))
+                        numStr = numStr.Split(',')[0];
+                    return Int32.Parse(numStr);
+                }
                 string page = rgx.Match(content).Result("$1");
                 string num = rgx.Match(content).Result("$2");
                 int pageNum = Int32.Parse(page);
